The XML that getXmlRepresentation builds puts links in the wrong place on many real-world PDFs. Link rectangles are taken straight from PDF user space, so pages with a /Rotate entry get links that are turned the wrong way and offset, and pages whose crop box is smaller than the media box get links shifted by the cropped margin. Links that reach outside the visible area are also reported as they stand. The page size and every link rectangle should describe the page as a viewer displays it: the crop box, turned by the page's rotation. Parts of a link outside that area should be cut off, and links with nothing visible should be dropped, so that hotspots line up with the rendered pages.

Today getXmlRepresentation writes each page's width and height from oPage.Width and oPage.Height. For each link it writes x as oRect.Left, y as oPage.Height minus oRect.Top, and the width and height of the annotation rectangle as they are, all scaled by nDpi / 72. Those annotation coordinates are raw PDF user space: the origin sits at the bottom left of the coordinate system, not of the visible area, y grows upwards, and the page's rotation is not applied. The only correction the code makes is the vertical flip against the page height.

That goes wrong in two common cases. First, rotated pages. A landscape page is often stored as a portrait media box with /Rotate 90. After the viewer turns the page, the annotation's left edge ends up at the top and its bottom edge at the left, and width and height trade places. The present code never looks at the rotation. Second, cropped pages. When the crop box starts at, say, 36 36 rather than 0 0, every link is shifted by that margin, because oRect.Left is measured from the user-space origin rather than from the crop box corner. Whatever box oPage.Height reports, subtracting the raw Top from it cannot take out a crop offset at the top. The program calls getXmlRepresentation(72) while processing a PDF, probably to place clickable hotspots over page images, so these errors show up directly as misplaced links.

I want the page element and every link to be described in one frame: the crop box, turned clockwise by the page's rotation, with its origin at the top left. I take the crop box from oPage.CropBox.Bounds and the rotation from oPage.Rotation.Value, and I compute width and height myself. They are the crop box's width and height, swapped when the rotation is 90 or 270. Computing them here, rather than trusting oPage.Width and oPage.Height, guarantees that the page size and the link rectangles come from the same box and the same rotation. That holds whatever the library's own notion of page size is.

For the links, a static helper gets the crop box, the normalised rotation and the annotation rectangle. It returns the displayed x, y, w and h, or false when nothing is left. It first intersects the rectangle with the crop box. Then it measures the clipped rectangle's distances from the four crop box edges before rotation, and picks two of them according to the rotation. At 0 the left distance and top distance give x and y. At 90 clockwise the former left edge is at the top and the former bottom at the left, so x is the distance from the bottom and y the distance from the left. At 180, x is the distance from the right and y the distance from the bottom. At 270, x is the distance from the top and y the distance from the right. At 90 and 270 the width and height swap. I checked 90 with a corner: the unrotated top-left point, at 0 from the left and 0 from the top, lands at x equal to the full box height and y equal to 0, which is the displayed top right. That is where a clockwise quarter turn puts it.

I could have stated this as a matrix transform, or rotated the four corners and taken their bounds. With only four allowed rotations, the table of edge distances is shorter, is exact, and reads against the comments. A separate small function normalises the rotation to 0, 90, 180 or 270, so a negative value or a value of 360 or more cannot fall through to the wrong case. A value that is not a multiple of 90 is not allowed by the format, and it is rounded down to one that is.

Clipping is part of the same idea. A link that hangs over the crop box edge would otherwise produce a rectangle with a negative x or y, or one that runs past the page width. A link entirely outside the visible area would produce a hotspot nobody can see. After intersection, when the right edge is not past the left or the top is not above the bottom, the helper returns false and the loop continues, exactly as it already does for actions it does not handle. That also drops zero-area rectangles, which cannot be clicked anyway. So the set of link elements can now be smaller than before for pages with off-page annotations. The doc comment has to say so, and the task names it.

Here is an example. Take a portrait media box 0 0 595 842 with /Rotate 90 and a URL link at Left 50, Bottom 700, Right 150, Top 720, at 72 dpi. The present lines write x 50, width 100 and height 20, so a wide, flat hotspot, and y is the page height minus 720. On the displayed page that link is tall and narrow. The new lines write the page as 842 wide and 595 high, and the link as "700 50 20 100". It ends at 720 of 842 across and 150 of 595 down, inside the page as displayed.

A second example concerns cropping. Take a media box 0 0 612 792 with crop box 36 36 576 756, no rotation, and a link at 72 700 172 714. The new output gives the page as 540 by 720, and the link as "36 42 100 14": 72 minus 36 from the left, and 756 minus 714 from the top. The present code writes x as 72, which is wrong by the 36-point margin whatever box it takes the height from.

Nothing else in the output changes. linktype, destpage, the escaping of targeturi, the empty label and the rounding in Scale stay the same. The XML format is the same too, so anything that reads it keeps working. For an unrotated page whose crop box equals its media box at the origin, the values of links that lie wholly inside it come out the same as today. The method's signature and the other public members are untouched, so every existing caller still compiles.

The helper takes PdfRectangle, which lives in UglyToad.PdfPig.Core, so that namespace needs an import. The crop box bounds and the annotation rectangle are both of that type, so no conversion is needed.

A test should cover one page for each rotation, 0, 90, 180 and 270, each with a known off-centre link, and check the exact sourcerect strings against the hand-derived values above. It should check a page with a non-zero crop box origin, a link half outside the crop box that is clipped to the visible part, and a link wholly outside that disappears from the links element. Finally, page width and height should be checked against the swapped crop box dimensions on rotated pages.

@@ -5,6 +5,7 @@
 using UglyToad.PdfPig;
 using UglyToad.PdfPig.Actions;
 using UglyToad.PdfPig.Annotations;
+using UglyToad.PdfPig.Core;
 
 namespace AGLPDFServiceLib
 {
@@ -41,10 +42,12 @@
         }
 
         /// <summary>
-        /// A document element holding pages/page elements (pagenum, label, width and height at the
-        /// given dpi), each with a links element whose link children carry linktype (0 URL, 1
-        /// e-mail, 2 page), sourcerect "x y w h" from the page's top left in the same units,
-        /// destpage and targeturi.
+        /// A document element holding pages/page elements (pagenum, label, width and height of the
+        /// visible area - the crop box, turned by the page's rotation - at the given dpi), each
+        /// with a links element whose link children carry linktype (0 URL, 1 e-mail, 2 page),
+        /// sourcerect "x y w h" from the top left of the page as displayed in the same units,
+        /// destpage and targeturi. A link is clipped to the visible area and left out if nothing
+        /// of it is visible.
         /// </summary>
         public string getXmlRepresentation(int nDpi)
         {
@@ -53,7 +56,12 @@
             for (int nPage = 1; nPage <= m_oDocument.NumberOfPages; nPage++)
             {
                 var oPage = m_oDocument.GetPage(nPage);
-                sXml.AppendFormat("<page pagenum=\"{0}\" label=\"\" width=\"{1}\" height=\"{2}\"><links>", nPage, Scale(oPage.Width, dScale), Scale(oPage.Height, dScale));
+                PdfRectangle oBox = oPage.CropBox.Bounds;
+                int nRotation = NormalizeRotation(oPage.Rotation.Value);
+                bool bSwapsAxes = nRotation == 90 || nRotation == 270;
+                double dWidth = bSwapsAxes ? oBox.Height : oBox.Width;
+                double dHeight = bSwapsAxes ? oBox.Width : oBox.Height;
+                sXml.AppendFormat("<page pagenum=\"{0}\" label=\"\" width=\"{1}\" height=\"{2}\"><links>", nPage, Scale(dWidth, dScale), Scale(dHeight, dScale));
                 foreach (Annotation oLink in oPage.GetAnnotations().Where(a => a.Type == AnnotationType.Link))
                 {
                     int nLinkType, nDestPage = 0;
@@ -70,10 +78,12 @@
                     }
                     else
                         continue;
-                    var oRect = oLink.Rectangle;
+                    double dX, dY, dW, dH;
+                    if (!ToDisplayRect(oBox, nRotation, oLink.Rectangle, out dX, out dY, out dW, out dH))
+                        continue;
                     sXml.AppendFormat("<link linktype=\"{0}\" sourcerect=\"{1} {2} {3} {4}\" destpage=\"{5}\" targeturi=\"{6}\" />",
-                        nLinkType, Scale(oRect.Left, dScale), Scale(oPage.Height - oRect.Top, dScale), Scale(oRect.Width, dScale),
-                        Scale(oRect.Height, dScale), nDestPage == 0 ? "" : nDestPage.ToString(), System.Security.SecurityElement.Escape(sTarget));
+                        nLinkType, Scale(dX, dScale), Scale(dY, dScale), Scale(dW, dScale),
+                        Scale(dH, dScale), nDestPage == 0 ? "" : nDestPage.ToString(), System.Security.SecurityElement.Escape(sTarget));
                 }
                 sXml.Append("</links></page>");
             }
@@ -83,6 +93,51 @@
         static string Scale(double dValue, double dScale)
         {
             return ((int)Math.Round(dValue * dScale)).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The page rotation as 0, 90, 180 or 270 degrees clockwise.</summary>
+        static int NormalizeRotation(int nDegrees)
+        {
+            int nRotation = ((nDegrees % 360) + 360) % 360;
+            return nRotation - nRotation % 90;
+        }
+
+        /// <summary>
+        /// Maps a rectangle in PDF user space (y upwards) to "x y w h" in points from the top left
+        /// of the page as displayed: clipped to the crop box, relative to its corner and turned by
+        /// the page's clockwise rotation. False if no part of the rectangle lies in the crop box.
+        /// </summary>
+        static bool ToDisplayRect(PdfRectangle oBox, int nRotation, PdfRectangle oRect, out double dX, out double dY, out double dW, out double dH)
+        {
+            dX = dY = dW = dH = 0;
+            double dLeft = Math.Max(oRect.Left, oBox.Left), dRight = Math.Min(oRect.Right, oBox.Right);
+            double dBottom = Math.Max(oRect.Bottom, oBox.Bottom), dTop = Math.Min(oRect.Top, oBox.Top);
+            if (dRight <= dLeft || dTop <= dBottom)
+                return false;
+            // distances of the clipped rectangle from the crop box edges, before rotation
+            double dFromLeft = dLeft - oBox.Left, dFromRight = oBox.Right - dRight;
+            double dFromBottom = dBottom - oBox.Bottom, dFromTop = oBox.Top - dTop;
+            bool bSwapsAxes = nRotation == 90 || nRotation == 270;
+            dW = bSwapsAxes ? dTop - dBottom : dRight - dLeft;
+            dH = bSwapsAxes ? dRight - dLeft : dTop - dBottom;
+            switch (nRotation)
+            {
+                case 90:
+                    // the former left edge is now at the top, the former bottom at the left
+                    dX = dFromBottom; dY = dFromLeft;
+                    break;
+                case 180:
+                    dX = dFromRight; dY = dFromBottom;
+                    break;
+                case 270:
+                    // the former right edge is now at the top, the former top at the left
+                    dX = dFromTop; dY = dFromRight;
+                    break;
+                default:
+                    dX = dFromLeft; dY = dFromTop;
+                    break;
+            }
+            return true;
         }
     }
 
